The quests manager tells the UI when the completed count or the recommended quest changes, but nothing fires when the list of suggested quests is refreshed. A screen showing suggested quests has to listen to the completed-quest event and re-read the list each time, even when nothing changed. Add a lifetime-bound subscription for suggested-quest changes that fires only when the list actually differs.

Today `SetSuggestedQuests` clears `_suggestedQuests` and refills it in place from the ids it is given, skipping ids that `Game.Data.GetQuestById` cannot resolve. It updates the field but calls no listeners. That breaks the pattern `SetRecommededQuest` and `SetCompletedQuestsCount` follow. Besides the recommended-quest event, the only event that fires after a refresh is the completed-quest one, and it carries the raw completed ids, not the suggested list. A UI element interested only in suggestions must hook that event and re-read `SuggestedQuest`. It also cannot tell whether anything changed.

I want a fourth listener list, `_listenersOnSuggestedChanged`, registered through a public `ListenSuggestedQuestsChanged(Lifetime, Action<List<QuestDescriptor>>)`. Like its siblings, it uses the intersection of the manager's lifetime and the caller's. I considered widening the completed-quest event, but its signature is public and other code probably depends on it. A separate subscription leaves that untouched. Firing on every refresh would be simpler, but `SetRecommededQuest` already ignores a repeated id so listeners hear only of real changes. I follow the same rule: capture the previous ids before clearing, then compare them in order with the new ones using `SequenceEqual`. Listeners receive the stored list, the same object `SuggestedQuest` returns, and the invocation is wrapped in `Catch.Error` like the other notifiers.

Some examples. Suppose the stored list is [A, B] and a refresh returns [A, B]: today nothing fires, and after the change nothing fires either, because the sequences match. If the refresh returns [A, C], the list becomes [A, C] and the new listeners get it once. If it returns [A, X] and X is unknown to game data, the list becomes [A], which differs from [A, B], so listeners are notified with [A]. If the manager starts empty and the first refresh also yields nothing, there is no notification. Reordering counts as a change, since the UI probably renders in list order.

Order matters inside the RPC continuation. `SetSuggestedQuests` runs after `SetCompletedQuests` and `SetRecommededQuest` and before `NotifyQuestCompleted`. A suggested-quests handler therefore already sees the refreshed completed list and recommendation when it calls `HaveCompletedQuest` or reads `RecommendedQuest`. The header comment says each setter notifies the listeners for its value, and that becomes true for the suggested list too, so no comment needs mending. The iteration uses `ToList()` on the listener list, so a callback that unsubscribes does not break the loop. The new `Select` and `SequenceEqual` calls come from `System.Linq`, which is already imported.

A test should check four things. A refresh returning the same ids fires nothing. A changed set fires exactly once with the resolved descriptors. An unresolvable id counts only by its absence. A listener whose lifetime has ended is no longer called. Existing callers are unaffected, since no public signature changes.

@@ -28,6 +28,11 @@
 		readonly List<Action<List<SuggestedQuestId>>> _listeners;
 		readonly List<Action<QuestDescriptor>>        _listenersOnRecommendedChanged;
 		readonly List<Action<int>>                    _listenersOnCompletedCountChanged;
+		/// <summary>
+		/// Called with the stored suggested list after a refresh that changes which quests are
+		/// suggested or their order.
+		/// </summary>
+		readonly List<Action<List<QuestDescriptor>>>  _listenersOnSuggestedChanged;
 
 		int             _completedQuestsCount;
 		string          _recommendedQuestId;
@@ -43,6 +48,7 @@
 			_listeners                        = new List<Action<List<SuggestedQuestId>>>();
 			_listenersOnRecommendedChanged    = new List<Action<QuestDescriptor>>();
 			_listenersOnCompletedCountChanged = new List<Action<int>>();
+			_listenersOnSuggestedChanged      = new List<Action<List<QuestDescriptor>>>();
 
 			_completedQuests = new List<QuestDescriptor>();
 			_suggestedQuests = new List<QuestDescriptor>();
@@ -127,6 +133,12 @@
 		{
 			var intersection = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
 			_listenersOnCompletedCountChanged.Add(intersection, action);
+		}
+
+		public void ListenSuggestedQuestsChanged(Lifetime lifetime, Action<List<QuestDescriptor>> action)
+		{
+			var intersection = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+			_listenersOnSuggestedChanged.Add(intersection, action);
 		}
 
 
@@ -184,9 +196,22 @@
 
 		private void SetSuggestedQuests(List<SuggestedQuestId> list)
 		{
+			var previousIds = _suggestedQuests.Select(q => q.Id).ToList();
 			_suggestedQuests.Clear();
 			// Ids not found in game data are skipped, so the list holds no null entries.
 			list.ForEach(qustId => { var quest = Game.Data.GetQuestById(qustId.GetGDId()); if (quest != null) _suggestedQuests.Add(quest); });
+
+			// The same quests in the same order are ignored, so listeners hear only of a real change.
+			if (previousIds.SequenceEqual(_suggestedQuests.Select(q => q.Id)))
+				return;
+
+			foreach (var listener in _listenersOnSuggestedChanged.ToList())
+			{
+				var capturedListener = listener;
+				if (capturedListener == null) continue;
+				Catch.Error(() => { capturedListener.Invoke(_suggestedQuests); }
+					, "Exception while firing event QuestsManager->SetSuggestedQuests: {0}");
+			}
 		}
 
 		private void SetCompletedQuests(List<SuggestedQuestId> list)
